The filter engine tests only ever build a predicate from a single definition and a single descriptor, so nothing checks how filters behave together. Nothing covers several column filters at once, quick search alongside column filters, or half-filled descriptors that carry no value, although a grid with several filtered columns and a search box works exactly that way. Several operators are also never exercised. I want tests for combined filtering, the missing operators, descriptors without a value being ignored, and the grid and editor steps in between.

Every engine test in this class except the quick search test goes through Passes. Passes builds one NeoGridFilterDefinition keyed k, re-keys the descriptor to k, calls NeoGridFilterEngine.BuildPredicate with that single definition, that single descriptor and no search text, and treats a null predicate as a pass. That suits checking one operator at a time. It cannot show what happens when the list holds more than one entry. The only test that gives BuildPredicate more than one definition is the quick search test, and it always passes an empty descriptor list. So these tests never ask the engine to combine two descriptors, or a descriptor and a search.

That is the gap I want to close first. A grid with filters on two columns, plus the search box, sends exactly that to the engine: several descriptors with different keys and possibly some search text. The expected meaning is that a row must pass every active descriptor and also the search. I want that pinned down over the fixed People data, where the expected rows can be worked out by hand.

I need a second helper next to Passes. I want one fixed set of definitions over the record: Name as Text, Age as Number, Role as Select and Active as Boolean. I also want a function that takes descriptors and search text, builds the predicate from those definitions, and returns the names of the records that pass. A null predicate lets every record through, the same rule Passes uses. Returning names in People order fits how the rest of the class compares row order with string arrays. The existing calls pass arrays and collection expressions to BuildPredicate, and I don't want to depend on its exact parameter types, so the helper spreads both arrays into collection expressions.

Here is the AND case worked through. Age GreaterThanOrEqual 30 keeps Ana (30) and Bruno (45). Active Equals true keeps Ana and Carla, because Bruno is the inactive record. Together only Ana should remain, in either order of the descriptors. Adding a Role Equals filter with Guest as the single selected value removes Ana as well and leaves nothing. An OR combination would give all three names in the first pair, so this test tells the two readings apart.

For search with descriptors I need a search string whose matches I can state for certain. The search looks in the definitions that are included in search, and with my definitions that means the name, age, role and active values. The letter n appears in Ana, Bruno and Admin. It does not appear in Carla, Guest, User, the ages 30, 45 and 22, or True and False. So a search of n alone gives Ana and Bruno. With Age GreaterThan 40 it gives only Bruno. With Age LessThan 25 it gives nothing, because the only young record does not match n. That same LessThan 25 descriptor with no search, or with a blank search, gives Carla. The blank case ties in with the existing assertion that whitespace-only search builds no predicate on its own.

I also want the Between bounds to interact with a second key. A small theory runs Age Between from and to next to Role NotEquals Admin and compares the joined names. 20 to 40 gives Carla, because Ana is in range but is the Admin. 20 to 50 gives Bruno and Carla. 40 with no upper bound gives Bruno. No lower bound and 25 gives Carla. 31 to 44 gives an empty string. This reuses the rules the Number doc comment already states: a missing bound is open and a given bound is inclusive.

Descriptors without a value need their own test. The current Boolean_select_and_empty_filters test already shows that Equals with only a SecondValue is not HasValue. It also shows that IsEmpty counts as having a value even with none given. What it never shows is that a descriptor without a value is left out of the predicate. I will check that Age Equals with only a SecondValue of 5, and Name Contains with no value at all, both report HasValue false. With only those two, BuildPredicate should return null. Listed next to Active Equals true, they should leave the result at Ana and Carla, exactly as the active filter alone gives. If a valueless descriptor were applied rather than skipped, Name Contains null would most likely reject every row, so the test would fail loudly.

Next, the operator theories have holes. The text theory covers Contains, NotContains, Equals, StartsWith and EndsWith, but never NotEquals. It also never shows that Equals needs the whole string. I will add NotEquals BRUNO, which fails because the comparison ignores case. I will add Equals brun, which fails because it is only a prefix. StartsWith RU fails, and EndsWith UNO passes. The number theory never uses GreaterThanOrEqual or LessThan, and never a Between whose two bounds are equal. Against age 45 I expect GreaterThanOrEqual 45 true, LessThan 45 false, LessThan 46 true and Between 45 and 45 true.

The date theory is where I have to be most careful. The selector adds 18 hours, and the claim under test is that comparisons use only the day. NotEquals on 2024-03-05 must then fail. LessThanOrEqual 2024-03-05 must pass, although the raw value of 18:00 is after midnight of that day, so this case actually separates day comparison from instant comparison. LessThan 2024-03-05 fails under either reading, so it adds little; I keep it only as the strict counterpart. Each theory has a doc comment that lists its cases, and I will extend each comment so it stays accurate.

The Boolean part of the empty-filters test checks Equals False and Equals true but not NotEquals. NotEquals true against the inactive record should pass. That is one extra line and fits the existing flow.

The UI tests have two gaps of the same kind. The grid column filter test sets the operator and then the value, and it looks at the rows only after both. An operator with no value is the component-level version of a descriptor without a value, so all three rows should still show between the two steps. Clearing the value box afterwards should lift the filter and bring back all three rows in their original order. In the editor test, only the second Between box is ever filled. I will fill the first box with 40 afterwards and expect the descriptor to carry both Value 40 and SecondValue 50. That shows the editor keeps the earlier bound instead of replacing the descriptor with only the latest field.

I thought about pushing combinations through the grid itself, by opening two column option menus and filtering both. The markup lookups would then depend on whether the first menu stays open. The file's selectors only show how one menu behaves. Checking combinations at the engine level keeps these tests exact, and the grid test still covers the path from editor to engine for one column.

I am not changing Passes, the People data or any existing expectation. Every current assertion stays as it is, and the new ones only sharpen. The file header describes which helpers the engine tests use, so it needs a sentence about the new helper and about combined filters. Otherwise it would describe Passes as the only route.

@@ -5,7 +5,9 @@
  * several charts. Helpers render the grid or the editor with shared settings. Names reads the
  * first-column text of each rendered row, so assertions compare row order. Engine theories go
  * through Passes, which builds a one-definition predicate and lets a row through when no predicate
- * is built.
+ * is built. Combined filters go through Matching, which builds one predicate from fixed
+ * definitions over name, age, role and active, several descriptors and optional search text, and
+ * returns the passing names in record order.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -83,10 +85,16 @@
         // Operator and value are set through separate inputs; with GreaterThanOrEqual and 30, ages
         // 30 and 45 pass and 22 is dropped.
         grid.Find(".neo-grid-filter-operator").Change(nameof(NeoGridFilterOperator.GreaterThanOrEqual));
+        // An operator without a value is no filter yet, so all three rows stay.
+        Assert.Equal(["Ana", "Bruno", "Carla"], Names(grid));
         grid.Find(".neo-grid-filter-value").Change("30");
 
         // The remaining rows keep their original order.
         Assert.Equal(["Ana", "Bruno"], Names(grid));
+
+        // Clearing the value lifts the filter again and every row returns in its original order.
+        grid.Find(".neo-grid-filter-value").Change("");
+        Assert.Equal(["Ana", "Bruno", "Carla"], Names(grid));
     }
 
     [Fact]
@@ -256,6 +264,9 @@
         Assert.Equal(2, number.FindAll("input").Count);
         number.FindAll("input")[1].Change("50");
         Assert.Equal(new NeoGridFilterDescriptor { Key = "k", Operator = NeoGridFilterOperator.Between, SecondValue = "50" }, last);
+        // Filling the first box afterwards keeps the second, so the descriptor carries both bounds.
+        number.FindAll("input")[0].Change("40");
+        Assert.Equal(new NeoGridFilterDescriptor { Key = "k", Operator = NeoGridFilterOperator.Between, Value = "40", SecondValue = "50" }, last);
 
         // IsEmpty hides every value box, yet the emitted descriptor still counts as having a
         // value.
@@ -303,9 +314,32 @@
     }
 
     /// <summary>
+    /// Definitions shared by the combined-filter tests, keyed by the property they read; none
+    /// opts out of search, so quick search looks in all four values.
+    /// </summary>
+    private static readonly NeoGridFilterDefinition<Person>[] Definitions =
+    [
+        new() { Key = "Name", Type = NeoGridFilterType.Text, Selector = p => p.Name },
+        new() { Key = "Age", Type = NeoGridFilterType.Number, Selector = p => p.Age },
+        new() { Key = "Role", Type = NeoGridFilterType.Select, Selector = p => p.Role },
+        new() { Key = "Active", Type = NeoGridFilterType.Boolean, Selector = p => p.Active },
+    ];
+
+    /// <summary>
+    /// Names of the records that pass one predicate built from Definitions, the given descriptors
+    /// and search text, in record order; as in Passes, no predicate lets every record through.
+    /// </summary>
+    private static string[] Matching(NeoGridFilterDescriptor[] descriptors, string? search)
+    {
+        var predicate = NeoGridFilterEngine.BuildPredicate([.. Definitions], [.. descriptors], search);
+        return People.Where(p => predicate is null || predicate(p)).Select(p => p.Name).ToArray();
+    }
+
+    /// <summary>
     /// Against the second record's name, text operators ignore case: upper-case Contains and
     /// lower-case Equals match, NotContains fails because the name holds run, and the name does not
-    /// end in br.
+    /// end in br. Equals needs the whole name, so brun fails it; NotEquals on the name in capitals
+    /// fails; StartsWith looks only at the start, so RU fails; and the name ends in UNO.
     /// </summary>
     [Theory]
     [InlineData(NeoGridFilterOperator.Contains, "RUN", true)]
@@ -313,13 +347,18 @@
     [InlineData(NeoGridFilterOperator.Equals, "bruno", true)]
     [InlineData(NeoGridFilterOperator.StartsWith, "br", true)]
     [InlineData(NeoGridFilterOperator.EndsWith, "br", false)]
+    [InlineData(NeoGridFilterOperator.Equals, "brun", false)]
+    [InlineData(NeoGridFilterOperator.NotEquals, "BRUNO", false)]
+    [InlineData(NeoGridFilterOperator.StartsWith, "RU", false)]
+    [InlineData(NeoGridFilterOperator.EndsWith, "UNO", true)]
     public void Text_operators(NeoGridFilterOperator op, string value, bool expected)
         => Assert.Equal(expected, Passes(NeoGridFilterType.Text, p => p.Name, new() { Operator = op, Value = value }, People[1]));
 
     /// <summary>
     /// Against age 45: Equals and LessThanOrEqual 45.0 pass as numbers; Between with only 46 below
     /// fails, only 44 above fails, and only 45 above passes, so a missing bound is open and a given
-    /// bound inclusive.
+    /// bound inclusive. GreaterThanOrEqual 45 passes while LessThan 45 fails and LessThan 46 passes,
+    /// and Between 45 and 45 passes since both bounds are inclusive.
     /// </summary>
     [Theory]
     [InlineData(NeoGridFilterOperator.Equals, "45", null, true)]
@@ -330,6 +369,10 @@
     [InlineData(NeoGridFilterOperator.Between, "46", null, false)]
     [InlineData(NeoGridFilterOperator.Between, null, "44", false)]
     [InlineData(NeoGridFilterOperator.Between, null, "45", true)]
+    [InlineData(NeoGridFilterOperator.GreaterThanOrEqual, "45", null, true)]
+    [InlineData(NeoGridFilterOperator.LessThan, "45", null, false)]
+    [InlineData(NeoGridFilterOperator.LessThan, "46", null, true)]
+    [InlineData(NeoGridFilterOperator.Between, "45", "45", true)]
     public void Number_operators_and_between_with_one_bound(NeoGridFilterOperator op, string? from, string? to, bool expected)
         => Assert.Equal(expected, Passes(NeoGridFilterType.Number, p => p.Age, new() { Operator = op, Value = from, SecondValue = to }, People[1]));
 
@@ -343,10 +386,14 @@
     /// <summary>
     /// The selector adds 18 hours to the second record's date, yet Equals on that day passes and
     /// GreaterThanOrEqual on the next day fails, so comparisons use the day; an empty Between bound
-    /// counts as missing.
+    /// counts as missing. For the same reason NotEquals on that day fails and LessThanOrEqual on it
+    /// passes despite the hours, while LessThan on it fails.
     /// </summary>
     [Theory]
     [InlineData(NeoGridFilterOperator.Equals, "2024-03-05", null, true)]
+    [InlineData(NeoGridFilterOperator.NotEquals, "2024-03-05", null, false)]
+    [InlineData(NeoGridFilterOperator.LessThanOrEqual, "2024-03-05", null, true)]
+    [InlineData(NeoGridFilterOperator.LessThan, "2024-03-05", null, false)]
     [InlineData(NeoGridFilterOperator.GreaterThanOrEqual, "2024-03-06", null, false)]
     [InlineData(NeoGridFilterOperator.Between, "2024-01-01", "", true)]
     [InlineData(NeoGridFilterOperator.Between, "", "2024-03-04", false)]
@@ -360,6 +407,8 @@
         // and true does not.
         Assert.True(Passes(NeoGridFilterType.Boolean, p => p.Active, new() { Operator = NeoGridFilterOperator.Equals, Value = "False" }, People[1]));
         Assert.False(Passes(NeoGridFilterType.Boolean, p => p.Active, new() { Operator = NeoGridFilterOperator.Equals, Value = "true" }, People[1]));
+        // NotEquals inverts that, so the inactive record passes NotEquals true.
+        Assert.True(Passes(NeoGridFilterType.Boolean, p => p.Active, new() { Operator = NeoGridFilterOperator.NotEquals, Value = "true" }, People[1]));
 
         // Select Equals matches any of the SelectedValues ignoring case, so admin matches Admin
         // and the results run true, false, true; NotEquals inverts each.
@@ -396,6 +445,74 @@
         Assert.Equal(["Carla"], People.Where(all).Select(p => p.Name));
         // Whitespace-only search with no descriptors builds no predicate at all.
         Assert.Null(NeoGridFilterEngine.BuildPredicate([name], [], " "));
+    }
+
+    [Fact]
+    public void Descriptors_on_different_keys_must_all_pass()
+    {
+        var adults = new NeoGridFilterDescriptor { Key = "Age", Operator = NeoGridFilterOperator.GreaterThanOrEqual, Value = "30" };
+        var active = new NeoGridFilterDescriptor { Key = "Active", Operator = NeoGridFilterOperator.Equals, Value = "true" };
+        // Each descriptor alone keeps two records: ages 30 and 45, and the two active ones.
+        Assert.Equal(["Ana", "Bruno"], Matching([adults], null));
+        Assert.Equal(["Ana", "Carla"], Matching([active], null));
+        // Together only the record passing both is left, so descriptors combine with AND, in any
+        // order.
+        Assert.Equal(["Ana"], Matching([adults, active], null));
+        Assert.Equal(["Ana"], Matching([active, adults], null));
+        // A role that the one remaining record lacks leaves nothing.
+        var guests = new NeoGridFilterDescriptor { Key = "Role", Operator = NeoGridFilterOperator.Equals, SelectedValues = new[] { "Guest" } };
+        Assert.Empty(Matching([adults, active, guests], null));
+    }
+
+    [Fact]
+    public void Quick_search_and_descriptors_both_apply()
+    {
+        // n appears in the names Ana and Bruno and the role Admin, and in no value of the third
+        // record: not its name, role, age or active flag.
+        Assert.Equal(["Ana", "Bruno"], Matching([], "n"));
+        var older = new NeoGridFilterDescriptor { Key = "Age", Operator = NeoGridFilterOperator.GreaterThan, Value = "40" };
+        var younger = new NeoGridFilterDescriptor { Key = "Age", Operator = NeoGridFilterOperator.LessThan, Value = "25" };
+        // A row must match the search and pass the descriptor, so only Bruno is both found and
+        // over 40, and the one record under 25 is not found by n.
+        Assert.Equal(["Bruno"], Matching([older], "n"));
+        Assert.Empty(Matching([younger], "n"));
+        // With no search text, or only whitespace, the descriptor alone decides.
+        Assert.Equal(["Carla"], Matching([younger], null));
+        Assert.Equal(["Carla"], Matching([younger], "   "));
+    }
+
+    [Fact]
+    public void Descriptors_without_a_value_are_left_out()
+    {
+        var secondOnly = new NeoGridFilterDescriptor { Key = "Age", Operator = NeoGridFilterOperator.Equals, SecondValue = "5" };
+        var noValue = new NeoGridFilterDescriptor { Key = "Name", Operator = NeoGridFilterOperator.Contains };
+        Assert.False(secondOnly.HasValue);
+        Assert.False(noValue.HasValue);
+        // Only valueless descriptors and no search build no predicate at all.
+        Assert.Null(NeoGridFilterEngine.BuildPredicate([.. Definitions], [secondOnly, noValue], null));
+
+        // Next to a real descriptor they change nothing: the active filter alone gives the first
+        // and third records.
+        var active = new NeoGridFilterDescriptor { Key = "Active", Operator = NeoGridFilterOperator.Equals, Value = "true" };
+        Assert.Equal(["Ana", "Carla"], Matching([secondOnly, noValue, active], null));
+    }
+
+    /// <summary>
+    /// Age Between from and to next to Role NotEquals Admin: bounds stay inclusive and a missing
+    /// one open, and the first record, aged 30, is always dropped as the Admin. An empty expected
+    /// string means no record passes.
+    /// </summary>
+    [Theory]
+    [InlineData("20", "40", "Carla")]
+    [InlineData("20", "50", "Bruno Carla")]
+    [InlineData("40", null, "Bruno")]
+    [InlineData(null, "25", "Carla")]
+    [InlineData("31", "44", "")]
+    public void Age_range_and_excluded_role_narrow_together(string? from, string? to, string expected)
+    {
+        var range = new NeoGridFilterDescriptor { Key = "Age", Operator = NeoGridFilterOperator.Between, Value = from, SecondValue = to };
+        var notAdmin = new NeoGridFilterDescriptor { Key = "Role", Operator = NeoGridFilterOperator.NotEquals, SelectedValues = new[] { "Admin" } };
+        Assert.Equal(expected, string.Join(" ", Matching([range, notAdmin], null)));
     }
 
     /// <summary>
